The trust rank-up modal can leave the player stuck. If the user's data has no entry for the character in the notice, preparation never finishes and the modal never appears. If the option carries no callback, pressing Next does nothing, and Next is the only way out.

The modal should always finish opening and always be closable. Without a character entry it should still show the released message and the Next button, leaving out the avatar, gauge, animation and voice. Without a callback, Next should simply close it. Owned characters and options with a callback should behave as they do today.

The modal has two dead ends, and both come from a condition that has no other branch. CreateAvatar does all its work inside a ContainsKey check on Cache.user.chara, and the only call to base.ViewActionPrep sits in the callback of RoomResourcesPreload.instance.SetAvatar, inside that check. OnNext does all its work inside a check that mdo.callback is not null. In each case the false side falls off the end of the method without a word.

The first one is the worse of the two. ViewActionPrep collects voices, starts a download and hands over to CreateAvatar when it completes. For a character with no entry, CreateAvatar returns at once and nothing ever tells the base class that preparation is over. The base class presumably waits for that call before it shows anything, so the player probably faces a screen that never arrives. The existing comment in CreateAvatar says as much, so the situation is known but has no way out.

Just calling base.ViewActionPrep on the false side is not enough, because the later stages assume the entry exists as well. The gauge is initialised with Cache.user.chara indexed by the notice's charaId, and PlayTrustVoice indexes the same collection with the same key. If that collection is an ordinary dictionary, as the ContainsKey call suggests, both lookups throw for a missing key. PlayAvatarAnimation calls SetAnimation on an avatar field that nobody has assigned. Opening the modal without also teaching these places about the missing entry would trade a hang for an exception.

So I want one idea to run through the whole class: a character without a user entry still gets a modal, only a reduced one. The released message comes from the notice and not from the user's data, so it is still meaningful. The Next button needs nothing from the character either. The avatar needs a costumeId, the gauge needs the user's character data and the voice needs a trustRank, and all three of those live in the missing entry, so those parts are left out.

For preparation I prefer a chain in which every step takes a continuation and always calls it. LoadTrustVoices takes the character id and an action to run when loading is done, and CreateAvatar gains an onReady action. ViewActionPrep then reads as voices, then avatar, then base.ViewActionPrep, and that last call appears in exactly one place. A step with nothing to load calls its continuation and returns. This makes the rule that preparation always ends something a reader can see in each method, instead of something to be traced through nested callbacks.

The smaller alternative is to keep the methods as they are and add a second base.ViewActionPrep call in CreateAvatar. It would work, but it would still download trust voices that can never be played, because the choice of voice depends on a trustRank that does not exist. It would also leave completion buried in two branches of a method whose name promises only an avatar. I think the chain is worth the extra lines.

Another option is to look the entry up once during preparation and keep it in a field. I decide against that because the gauge and the voice currently read the cache at the moment they need it, and the comment in PlayTrustVoice relies on the rank being the raised one. A kept reference could go stale if the cache entry is replaced in between. A small HasUserChara check that asks the cache each time keeps the present reading moments. It also lets CreateAvatar check again after the download, so an entry that disappears meanwhile still leads to a finished preparation.

Take a notice with charaId 12 and no entry under 12. Today the voices are collected, the download is queued, CreateAvatar(12) finds ContainsKey false, and base.ViewActionPrep is not called. With the new lines LoadTrustVoices sees that HasUserChara(12) is false and runs its continuation immediately, CreateAvatar does the same with onReady, and base.ViewActionPrep is called within the same pass. No download is queued and the avatar field stays null.

Now take charaId 7 with an entry whose costumeId is 301. The voices for 7 are collected and downloaded with the same arguments as now, then SetAvatar is asked for 301, the model is loaded, shown, prepared and placed with the same calls in the same order, and only then does onReady reach base.ViewActionPrep. For owned characters the sequence is therefore unchanged. The only difference is that the final call travels through an action.

The gauge needs a decision rather than just a skip. An uninitialised gauge would stay on screen with whatever the prefab contains, which could look like a real value. I therefore switch its game object off when there is no entry. For an owned character I only call Init, as now, and do not force the object active, because the prefab or its animation may control that and I have no reason to interfere. The outer check for an optional gauge stays in place.

PlayAvatarAnimation and PlayTrustVoice are public and are probably triggered from the modal's own animation, so they will most likely still be invoked when the modal opens in its reduced form. Both must be harmless then. For the animation the right question is whether an avatar was loaded, so it tests the avatar field. For the voice the right question is whether there is a rank to choose by, so it uses HasUserChara. In both cases the method returns before touching anything, and nothing changes when the character is present.

The second dead end is simpler. OnNext currently hides the modal only if there is a callback to run afterwards, yet closing and notifying are separate matters. The new version always calls HideModal and checks mdo.callback inside the completion delegate. With a callback set, it still runs after hiding and still receives mdo. With callback null, today's press has no effect at all, while the new press closes the modal. The one difference in timing is that the null check happens after hiding instead of before. That matters only if someone clears the callback during the hide, and then skipping it is the sensible result.

A caller may notice two things: a modal that used to hang now opens without the avatar parts, and an option without a callback now closes on Next. I cannot think of a sound reason to depend on either old behaviour. Code that opens the modal for an absent character may now have its callback run where it never ran before, so it is worth checking that such callbacks do not index the same missing entry themselves.

Tests should pin down both sides of each condition. For an absent character, preparation completes without a download, the message is set, the gauge object is inactive, and calling PlayAvatarAnimation and PlayTrustVoice has no effect and throws nothing. For a present character, base preparation completes only after the avatar callback, and the gauge is initialised from the user's entry. For Next, one case with a callback should see it run exactly once after hiding, and one without should simply see the modal hidden. The header comment also has to change, since it describes preparation as always ending in the avatar callback.

@@ -1,9 +1,13 @@
 /*
  * Shows a character's trust rank-up. Prep collects the character's trust voices, downloads their
- * sound data and then loads the avatar. base.ViewActionPrep is called only inside the avatar-ready
- * callback, so preparation ends after both the download and the avatar load. Instantiate shows the
- * unlocked-content messages, the gauge and the Next button, and plays the rank-up sound effect.
- * Next hides the modal and then runs the option's callback.
+ * sound data and then loads the avatar. Each prep step calls its continuation when it is done, and
+ * base.ViewActionPrep is the last one, so preparation ends after both the download and the avatar
+ * load. Instantiate shows the unlocked-content messages, the gauge and the Next button, and plays
+ * the rank-up sound effect.
+ * If the user has no entry for the character, the modal still opens with the messages and the Next
+ * button, but without the avatar, gauge, animation and voice.
+ * Next is the only way to close the modal. It always hides the modal and then runs the option's
+ * callback if there is one.
  */
 using System;
 using UnityEngine;
@@ -37,21 +41,42 @@
 	{
 		this.mdo = base.GetOption<UserCharaTrustRankUpModalDisplayOption> ();
 
-		// 絆ランクUp時のボイスロード
+		int charaId = this.mdo.notice.charaId;
+		// Every step calls its continuation even when it has nothing to load, so prep always ends.
+		this.LoadTrustVoices (charaId, () => {
+			this.CreateAvatar (charaId, () => {
+				base.ViewActionPrep ();
+			});
+		});
+	}
+
+	/// <summary>
+	/// 絆ランクUp時のボイスをロードする.
+	/// </summary>
+	/// <param name="charaId">Chara identifier.</param>
+	/// <param name="onLoaded">Called when the download finishes, or at once if there is nothing to load.</param>
+	private void LoadTrustVoices(int charaId, Action onLoaded)
+	{
+		// The voice is chosen by the user's trust rank, so without an entry none can be played.
+		if (!this.HasUserChara (charaId)) {
+			onLoaded ();
+			return;
+		}
+
 		List<string> voiceList = new List<string> ();
 		// Fills voiceList with the sound files to download and stores the voice data for this
 		// character.
 		AppMgrs.voice.GetAvailable (
-			new int[]{ this.mdo.notice.charaId },
+			new int[]{ charaId },
 			"trust",
 			ref voiceList,
 			ref this.trustRankUpVoices,
 			true
 		);
 
-		// Creates the avatar only after the download finishes.
+		// Continues only after the download finishes.
 		ResourceDownLoad dlKeeper = new ResourceDownLoad ((accessKeeper) => {
-			this.CreateAvatar (this.mdo.notice.charaId);
+			onLoaded ();
 		});
 
 		dlKeeper.AddAcb (voiceList.ToArray (), AppCriAtom.BIND_TYPE.TEMP, true);
@@ -64,7 +89,12 @@
 
 		// The gauge is optional in the prefab.
 		if (this.trustGauge != null) {
-			this.trustGauge.Init (Cache.user.chara [this.mdo.notice.charaId]);
+			if (this.HasUserChara (this.mdo.notice.charaId)) {
+				this.trustGauge.Init (Cache.user.chara [this.mdo.notice.charaId]);
+			} else {
+				// There is no trust value to show, so the prefab's initial gauge must not be visible.
+				this.trustGauge.gameObject.SetActive (false);
+			}
 		}
 
 		this.nextButton.BtnInit (this.OnNext);
@@ -81,23 +111,35 @@
 	/// アバターを生成する.
 	/// </summary>
 	/// <param name="charaId">Chara identifier.</param>
-	private void CreateAvatar(int charaId)
-	{
-		// If the user has no entry for the character, no avatar is loaded and base.ViewActionPrep
-		// is not reached.
-		if (Cache.user.chara.ContainsKey (charaId)) {
-			int costumeId = Cache.user.chara [charaId].costumeId;
-			RoomResourcesPreload.instance.SetAvatar (costumeId, () => {
-				this.avatar = PrefabBehaviour.Load<AvatarModelRoot> ("Prefabs/Parts/Avatar/AvatarModelRoot", this.trAvatarParent, true);
-				this.avatar.Show ();
-				this.avatar.Prepare (costumeId);
-				UtilComponent.SetLayer (this.avatar.gameObject, DEFINE_APP.LAYERS.UI);
-				this.avatar.SetSortingLayer (DEFINE_APP.SORTING_LAYERS.SystemModal.ToString ());
-				this.avatar.SetDrawOrder (51);
-				this.avatar.SetDirection (DEFINE_APP.AVATAR.DIRECTION.LEFT_FRONT);
-                base.ViewActionPrep ();
-			}, true);
-		}
+	/// <param name="onReady">Called when the avatar is ready, or at once if there is no avatar to load.</param>
+	private void CreateAvatar(int charaId, Action onReady)
+	{
+		// The costume comes from the user's entry, so without one the modal opens with no avatar.
+		if (!this.HasUserChara (charaId)) {
+			onReady ();
+			return;
+		}
+
+		int costumeId = Cache.user.chara [charaId].costumeId;
+		RoomResourcesPreload.instance.SetAvatar (costumeId, () => {
+			this.avatar = PrefabBehaviour.Load<AvatarModelRoot> ("Prefabs/Parts/Avatar/AvatarModelRoot", this.trAvatarParent, true);
+			this.avatar.Show ();
+			this.avatar.Prepare (costumeId);
+			UtilComponent.SetLayer (this.avatar.gameObject, DEFINE_APP.LAYERS.UI);
+			this.avatar.SetSortingLayer (DEFINE_APP.SORTING_LAYERS.SystemModal.ToString ());
+			this.avatar.SetDrawOrder (51);
+			this.avatar.SetDirection (DEFINE_APP.AVATAR.DIRECTION.LEFT_FRONT);
+			onReady ();
+		}, true);
+	}
+
+	/// <summary>
+	/// ユーザーがキャラのデータを持っているか.
+	/// </summary>
+	/// <param name="charaId">Chara identifier.</param>
+	private bool HasUserChara(int charaId)
+	{
+		return Cache.user.chara.ContainsKey (charaId);
 	}
 		
 	/// <summary>
@@ -106,6 +148,11 @@
 	/// </summary>
 	public void PlayAvatarAnimation()
 	{
+		// The modal can be open without an avatar.
+		if (this.avatar == null) {
+			return;
+		}
+
 		AvatarAnimationUnit unit = new AvatarAnimationUnit (DEFINE_APP.AVATAR.ANIMATION.RANK_UP);
 		unit.isLoop = false;
 		// Plays the rank-up animation once, then switches to the neutral animation.
@@ -120,7 +167,12 @@
 	/// </summary>
 	public void PlayTrustVoice()
 	{
-		UserCharaData userChara = Cache.user.chara [mdo.notice.charaId];
+		// Without an entry there is no trust rank to choose a voice by.
+		if (!this.HasUserChara (this.mdo.notice.charaId)) {
+			return;
+		}
+
+		UserCharaData userChara = Cache.user.chara [this.mdo.notice.charaId];
 		// The voice is chosen by the character's current trust rank, which is already the raised
 		// value.
 		List<MstCharaVoiceData> list = AppMgrs.voice.GetTrustVoice (
@@ -139,11 +191,11 @@
 
 	private void OnNext()
 	{
-		// If there is no callback, Next does nothing and the modal stays open.
-		if (this.mdo.callback != null) {
-			this.mdo.HideModal (delegate() {
+		// The modal closes even when there is no callback to run afterwards.
+		this.mdo.HideModal (delegate() {
+			if (this.mdo.callback != null) {
 				this.mdo.callback (this.mdo);
-			});
-		}
+			}
+		});
 	}
 }
